The game tests can only start a round in its default state and then overwrite the clock, the score and the mission field by field in each test. That repetition hides what each case sets up. The ranking is also only checked for a score that lands in the middle of the table, so the edge case of beating the top entry is never exercised. I want the test helper that opens a game to accept a starting time, score and mission, and the existing cases to use it. I also want a new case showing that a score above the best one takes the first row and pushes every other row down.

Today `Game()` clicks Start, runs one extra frame so Awake and Start have run on the level's scripts, and returns the `MissionController`. Every test that needs a particular state then writes to the controller's fields by hand. `CountdownEndsInTheRanking` does this twice with the tuple assignment `(mission.tiempo, mission.puntos) = (1, 35)` and later `(0, 5)`. `HitsFollowTheMission` sets `ActualMission` on the line after `Game()`. The timing is already right, because the writes come after Start has set its own defaults and before any timed frame. The pattern is just spread over each test instead of being part of how a game is opened.

I want `Game` to take three optional arguments: `tiempo`, `puntos` and a `Mission?` named `mision`. Each one is applied to the controller only when given, right after the frame that runs Start. Each is nullable and defaults to null, so a bare `Game()` call behaves exactly as now. That matters because `AxesMoveAndTiltTheShip`, `ShotsTakeTurnsAndGoOnOutOfView`, `EnemiesAndAsteroidsSpawnAndHeadIn` and `HitsOnTheShip` all rely on the untouched defaults. For example, `HitsOnTheShip` expects 25 after a hit, which follows from Start's 30. I type the time and score parameters as `int?`. The tests already assign int literals to those fields, so the assignment compiles whether the fields are int or float.

I considered a setup callback, an `Action<MissionController>` passed into `Game`, which would be more general. But the existing callers set only these three things, and named arguments such as `Game(1, 35)` or `Game(mision: Mission.DestroyEnemiesBlue)` read better than a lambda. I also considered leaving the tests as they are and only adding the new case. That would keep the noise the task is about, and the new case would repeat the same tuple assignment a third time.

The existing callers switch over directly. `CountdownEndsInTheRanking` becomes `Game(1, 35)` for the first round and `Game(0, 5)` for the second. In `HitsFollowTheMission`, the first mission moves into the call. The later switch to `DestroyEnemiesRed` and the `nuevaMision` loop stay where they are, because they happen mid-round. No assertion loosens. Every expected value in those tests follows from the same starting state as before: 10 points and 32 seconds after the blue hit, then 27 after the wrong colour.

The new case covers the ranking's upper edge. Today the only insertion checked is 35. That score falls between n6's 40 and n7's 30, so it takes row 7, and n9 moves down to the eleventh row that `Table()` reads. Nothing pins what happens when the new score beats n0's 100. If the insertion search started at row 1, or compared with the wrong sign, a top score might land in row 1 or not be inserted at all, and the current suite would still pass.

So the new test fills the table with `Table(true)` and opens a game with one second left and 150 points. It waits 1.1 seconds and checks that the UI shows "150" and the clock text reads "0", mirroring the first half of the countdown test. After one more second, it expects the Ranking level to be loaded and `PlayerPrefs.GetInt("You")` to be 0. It then expects the table to read as three letters followed by 150, then n0100 through n910. That means all ten stored rows shift down by one, and n9's 10 sits in the eleventh row.

To compare the two inputs concretely: with 35 the expected "You" is 7 and the table has the new entry between n640 and n730. With 150 the expected "You" is 0 and the new entry comes before n0100. The three-letter name pattern is the same one the existing test accepts, since the name is chosen by the game rather than by the test.

I update the comment in `Game` to say that values given there override what Start has just set. The comment about the click's frame building the level stays true and stays where it is. The new test uses only helpers and calls that the file already makes: `Table`, `Host.Wait`, `Find<UIController>`, `PlayerPrefs.GetInt` and `Assert.Matches`.

@@ -24,13 +24,28 @@
 
 	static void Click(string item) => Host.Click(Camera.main.WorldToScreenPoint(All<Collider>().First(c => c.name == item + "Collider").transform.position));
 
-	static MissionController Game()
+	static MissionController Game(int? tiempo = null, int? puntos = null, Mission? mision = null)
 	{
 		Click("Start");
 		// The click's own frame already builds the Game level; this frame runs Awake and Start on
 		// its scripts.
 		Application.Frame();
-		return Find<MissionController>();
+		var mission = Find<MissionController>();
+		// Start has already set the clock, the score and the first mission, so whatever is given
+		// here replaces them before the first timed frame.
+		if (tiempo != null)
+		{
+			mission.tiempo = tiempo.Value;
+		}
+		if (puntos != null)
+		{
+			mission.puntos = puntos.Value;
+		}
+		if (mision != null)
+		{
+			mission.ActualMission = mision.Value;
+		}
+		return mission;
 	}
 
 	static string Table(bool set = false)
@@ -109,8 +124,7 @@
 	[Fact]
 	public void HitsFollowTheMission()
 	{
-		var mission = Game();
-		mission.ActualMission = Mission.DestroyEnemiesBlue;
+		var mission = Game(mision: Mission.DestroyEnemiesBlue);
 		Shoot("EnemyBlue");
 		Assert.Empty(All<EnemyController>());
 		Assert.Equal(Color.blue, Find<ParticleSystem>().startColor);
@@ -178,8 +192,7 @@
 	public void CountdownEndsInTheRanking()
 	{
 		Table(true);
-		var mission = Game();
-		(mission.tiempo, mission.puntos) = (1, 35);
+		var mission = Game(1, 35);
 		Host.Wait(1.1f);
 		Assert.Equal(("35", "0"), (Find<UIController>().puntuacion.text, mission.textTiempo.text));
 		Host.Wait(1);
@@ -190,10 +203,23 @@
 
 		var table = Table();
 		Host.Start();
-		mission = Game();
-		(mission.tiempo, mission.puntos) = (0, 5);
+		mission = Game(0, 5);
 		Host.Wait(1.1f);
 		Assert.Equal((table, 11), (Table(), PlayerPrefs.GetInt("You")));
+	}
+
+	[Fact]
+	public void TopScoreTakesTheFirstRow()
+	{
+		Table(true);
+		var mission = Game(1, 150);
+		Host.Wait(1.1f);
+		Assert.Equal(("150", "0"), (Find<UIController>().puntuacion.text, mission.textTiempo.text));
+		Host.Wait(1);
+		// 150 beats n0's 100, so it takes row 0 and every stored row moves down one, n9 to the
+		// eleventh.
+		Assert.Equal(("Ranking", 0), (Application.loadedLevelName, PlayerPrefs.GetInt("You")));
+		Assert.Matches("^[a-zA-Z]{3}150 n0100 n190 n280 n370 n460 n550 n640 n730 n820 n910$", Table());
 	}
 
 	[Fact]
